The extra-records window always opens at the same small size in the centre of the screen. A user who enlarges or moves it to read the list has to do so again every time it opens, even within one session. It should come back as the user last left it, maximized state included, for as long as the application runs. It must always open fully on a connected screen, even if the monitor it was on is gone. Users should also not be able to shrink it until the list is unusable. The first opening should look as it does today.

Every opening of this window starts from the values in InitializeComponent: a client area of 554 by 385 and a StartPosition of CenterScreen. Run builds a new window each time, and nothing about the old one survives its closing. Whatever the user did to the size, the position or the maximized state is lost as soon as the window closes. The list fills the whole window, so the window size decides how much of the list can be read at once, and somebody going through several reports repeats the same dragging for each.

The state has to outlive the instance, so I keep it in two static fields: a rectangle and a flag for maximized. Rectangle.Empty stands for a window that has not been closed yet, and in that case RestorePlacement returns at once, which leaves the first opening with its present size and centring. One placement is shared by all reports, because it is the same window with the same list whichever report it is limited to. Keeping one per report would bring back the rearranging for every report opened the first time.

I considered reusing a single form instance, which would keep its bounds for free. That would also keep the list's own state, and the OnOk subscription would be attached again on every run unless more of Run changed. Writing the placement to a settings file is the other option, but the need is about repeated openings in one session, and a stored format is a heavier commitment than the problem deserves.

Saving belongs in OnFormClosed and not after ShowDialog in Run or in the OnOk handler. The OnOk handler only calls Close, so a user who dismisses the window with the title bar button would otherwise bypass it. OnFormClosed covers both ways out, and the form still has its state at that point. When the window is maximized or minimized, Bounds describes that state and not the size the user chose, so I take RestoreBounds then. A window closed while minimized counts as normal, because reopening a modal window minimized would only confuse.

Restoring happens immediately before ShowDialog, after the handler is attached. StartPosition has to become Manual before the window appears, or CenterScreen would override the remembered location. Bounds is set first and WindowState second, so that a window that comes back maximized still has the right size to return to when the user restores it down.

As an example, suppose the user leaves the window at 100, 80 with a size of 900 by 600 on a screen whose working area is 1920 by 1040. Today the next opening is centred again with the 554 by 385 client area. With the new lines the limits for that size are 1020 for the left edge and 440 for the top, both above the remembered values, so it opens at 100, 80 with 900 by 600.

The second example is a monitor that has gone. If the same window was left at 1980, 200 on a screen to the right and only the 1920 by 1040 one remains, Screen.GetWorkingArea gives the nearest screen. The left edge becomes the smaller of 1980 and 1020, so the window opens at 1020, 200, fully visible. A size larger than the working area is cut down to it. The price is that a window deliberately left half outside a screen, or across two, is pulled entirely onto one, which I accept because a modal window that cannot be reached blocks the application.

Remembering the size creates one new trap: a window shrunk to almost nothing would now come back that way, where today the next opening cures it. A MinimumSize of 400 by 300 prevents this and stays below the present opening size. Another visible effect is that a window closed untouched also has its place remembered, so it reopens on the same monitor, whereas CenterScreen follows the monitor with the mouse pointer. I see that as part of returning to where it was. FormMioBase may do some placement of its own; probably it does not, but that still has to be checked.

The reports list and the existing test both call Run with just a report, and that call keeps working as it is. A test should open the window, change its bounds, close it, open it again and compare, then do the same with the maximized state and with a rectangle far outside every screen. Closing without OK deserves its own case. Because the fields are static, the placement carries over between tests in one process, so a test of the first opening must clear them before it starts.

@@ -3,6 +3,10 @@
  * extra records of one report. Run sets the view types and the report filter, then initializes the
  * list with this form as host. It subscribes to the list's OnOk so that OK closes the window, and
  * then blocks on ShowDialog.
+ *
+ * Every Run builds a new window. So that the user does not have to arrange it again each time, its
+ * placement is kept in static fields when it closes and applied before the next ShowDialog. This
+ * lasts while the application runs; nothing is written to disk.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +19,11 @@
     {
         private ucRelatorioExtras ucRelatorioExtras1;
         private System.ComponentModel.IContainer components = null;
+
+        // Placement of the window when it was last closed, shared by all reports. An empty
+        // rectangle means that it has not been closed yet.
+        private static Rectangle lastBounds = Rectangle.Empty;
+        private static bool lastMaximized = false;
 
         public frmRelatorioExtras()
         {
@@ -35,6 +44,7 @@
 
             frm.ucRelatorioExtras1.OnOk += new Event(frm.ucRelatorioExtras1_OnOk);
 
+            frm.RestorePlacement();
             frm.ShowDialog();
         }
 
@@ -44,6 +54,44 @@
         private void ucRelatorioExtras1_OnOk()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Puts the window where the user last left it, moved and reduced as needed to fit the
+        /// nearest screen. Before the first closing it does nothing and the window opens centered.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (lastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            Rectangle area = Screen.GetWorkingArea(lastBounds);
+            int width = System.Math.Min(lastBounds.Width, area.Width);
+            int height = System.Math.Min(lastBounds.Height, area.Height);
+            int left = System.Math.Max(area.Left, System.Math.Min(lastBounds.Left, area.Right - width));
+            int top = System.Math.Max(area.Top, System.Math.Min(lastBounds.Top, area.Bottom - height));
+
+            StartPosition = FormStartPosition.Manual;
+            Bounds = new Rectangle(left, top, width, height);
+
+            // Set after Bounds, so that restoring down returns to the remembered size.
+            if (lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the placement for the next Run, whether the window was closed by OK or otherwise.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastMaximized = WindowState == FormWindowState.Maximized;
+            lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +123,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(554, 385);
             this.Controls.Add(this.ucRelatorioExtras1);
+            this.MinimumSize = new System.Drawing.Size(400, 300);
             this.Name = "frmRelatorioExtras";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "RelatorioExtras";
